The login tests repeat the same plumbing in almost every case. The address of the login request is typed out ten times, and the wrapper of a successful reply is spelled out in full five times, so the user data that sets one case apart is hard to pick out. The QQ theory also carries a long wait condition, which needs a comment on operator precedence, and a page lookup in its body. Please tidy this so each shared detail lives in one place and each test shows only what is particular to it. Every reply, check and expected result must stay as it is.

The login tests that reach the server all talk to one endpoint, and each of those writes its path as a literal, once to set the reply and again to read the request back. The QQ theory alone does it four times: setting the reply, counting requests inside the wait, and fetching the first request twice for two neighbouring assertions. Nothing ties these literals together, so a slip in one of them would show up as a reply that is never used or a request that is never found.

The replies have the same trouble in a worse form. A successful reply is an object with ret 0, an empty msg and a UserMsg array, and that wrapper is escaped by hand in OneUser, in the guest reply and in three of the InlineData rows. The interesting part of the row for age 0 is one number near the end of a long escaped line. Someone comparing the rows has to read past the same opening each time to find what differs.

The third awkward spot is the body of the QQ theory. Its wait condition joins two outcomes on one line with a mix of && and ||, and the comment above it has to explain precedence before the line can be trusted. After the field checks comes a lookup that takes the intent from the scene object if there is one and from LevelManager if not, then treats a missing intent as LevelPage.None. Both are sound, but they bury the four things the test really asserts.

For the path I want a plain constant, LoginPath, used wherever the literal stands now. I consider going further with a helper that fetches the first login request, but the tests already hold it in a var called sent and read fields from it by name, which is short and clear. Following the same habit in the QQ theory removes its double lookup without a new layer. In the error test, where only the id is checked, a direct lookup through the constant is enough.

For the replies, a method taking the users and returning the whole text is the first thing that comes to mind. It does not work where it is needed most, because arguments to InlineData must be compile-time constants. I could pass only the user entries to the theory and wrap them in its body, but then OneUser would have to change meaning, and the partner test uses it as a complete reply. Two constants, UsersStart and UsersEnd, avoid all that: concatenating constant strings yields a constant, so the rows can be built from them directly.

The row with no user makes a good check of this. Today its text is {"ret":0,"msg":"","UserMsg":[]}. Under the new form it is UsersStart followed at once by UsersEnd, that is {"ret":0,"msg":"","UserMsg":[ and then ]}, which joins to exactly the same characters. The theory still receives a whole reply as its first argument, still expects Register, and still expects LevelPage.Phone.

The row with two users needs the comma between its entries, and that stays inside the row rather than moving into a constant. So UsersStart, the entry for 10001 with age 5, a comma, the entry for 10002 with age 6, and UsersEnd give the present text again. The same holds for OneUser, whose entry keeps its age, openQQ and crystal fields in their order. The server stub therefore gets identical replies in every case.

The wait moves into QQLoginSettled, and there I split the two outcomes into separate statements. The first returns true when a login request has been recorded and the scene is no longer StartMenu. Otherwise the method returns whether GameArchive reports a login and the QQ button has left the screen. Because && already binds tighter than ||, this is the present condition exactly, including that the second half is only evaluated when the first is false. The precedence comment then has nothing left to explain.

Two inputs show it. With the age 0 reply, once the request is recorded and the scene is Register, the old line is true through its left half and the new method returns from its first statement. With OneUser the scene remains StartMenu, so the left half stays false in both versions, and the wait ends only when the login is reported and the button text is gone. At a moment when the request is recorded but the scene has not changed and no login is reported, both give false and the run goes on.

It is tempting to simplify further by testing the scene first and returning whether a request was sent. I do not do that, because it would drop the second outcome for a run that has left StartMenu, which the present condition permits. Whether that situation can arise probably depends on the menu code, and a tidy-up of the tests should not have to settle it. Keeping the condition's shape costs nothing.

RequestedPage takes over the intent lookup with its fallback. One detail deserves care: LevelManager.TakeIntent probably hands the intent over and clears it, judging by its name, so the method should be called once per test. The theory does that, in its last assertion, after the scene has been compared, which is where the lookup happens now. If the scene is wrong the test still fails on the scene before the page is considered.

There is repetition I deliberately leave. Both guest tests tap the same button and confirm, but the first checks the warning text between the two taps and the error test goes straight on. One shared step would either lose that check or impose it on a case that does not make it today. The wait for GameArchive.IsLogin in the guest and partner tests is one readable line each, so wrapping it would only hide an assertion.

Since this only restructures tests, they are their own safeguard and no new case is needed. What has to hold is that the theory still has four rows with the same scenes and pages, that the guest request is still checked for POST and its nickname, that the QQ request is still checked for openQQ and qqNickname, and that the error test still finds 20002 as the id sent. Each of those assertions keeps its expected value, and only the way to the request or the reply gets shorter.

@@ -18,7 +18,43 @@
     /// One complete user with age 5 whose openQQ equals the QQ profile's userID; with this reply
     /// the QQ login stays on StartMenu.
     /// </summary>
-    const string OneUser = "{\"ret\":0,\"msg\":\"\",\"UserMsg\":[{\"id\":\"10001\",\"nickName\":\"小明\",\"age\":5,\"openQQ\":\"qq-7\",\"crystal\":20}]}";
+    const string OneUser = UsersStart + "{\"id\":\"10001\",\"nickName\":\"小明\",\"age\":5,\"openQQ\":\"qq-7\",\"crystal\":20}" + UsersEnd;
+
+    /// <summary>
+    /// The request that every login here sends, whichever button starts it.
+    /// </summary>
+    const string LoginPath = "/User/Login";
+
+    /// <summary>
+    /// What stands before and after the users in a successful reply. Both are constants so that
+    /// InlineData can build its replies from them; with nothing in between, the reply has no user.
+    /// </summary>
+    const string UsersStart = "{\"ret\":0,\"msg\":\"\",\"UserMsg\":[";
+    const string UsersEnd = "]}";
+
+    /// <summary>
+    /// Whether a QQ login has come to its end, which it can do in one of two ways.
+    /// </summary>
+    static bool QQLoginSettled(GameRun run)
+    {
+        // The login was sent and the scene changed.
+        if (run.server.RequestsTo(LoginPath).Count > 0 && run.Scene != "StartMenu")
+            return true;
+        // Or the user is logged in and the QQ button is gone.
+        return GameArchive.IsLogin() && !run.Screen.Contains("QQ登录");
+    }
+
+    /// <summary>
+    /// The page asked for: the register scene's own intent once that scene is in the table, and
+    /// until then the one LevelManager hands out. Call it once per test. A missing intent counts
+    /// as LevelPage.None, matching the cases that ask for no page.
+    /// </summary>
+    static LevelPage RequestedPage()
+    {
+        Scene root = Object.FindObjectOfType<Scene>();
+        Intent intent = root != null ? root.GetIntent() : LevelManager.TakeIntent();
+        return intent == null ? LevelPage.None : intent.page;
+    }
 
     static GameRun StartMenu()
     {
@@ -36,14 +72,14 @@
     {
         using (var run = StartMenu())
         {
-            run.server.SetReply("/User/Login", "{\"ret\":0,\"msg\":\"\",\"UserMsg\":[{\"id\":\"20002\",\"nickName\":\"游客\",\"age\":1}]}");
+            run.server.SetReply(LoginPath, UsersStart + "{\"id\":\"20002\",\"nickName\":\"游客\",\"age\":1}" + UsersEnd);
             Assert.True(run.Click("游客登录"));
             // The guest warning first; confirming logs in.
             Assert.Contains("游客模式", run.Screen);
             Assert.True(run.Click("确定"));
 
             Assert.True(run.RunUntil(() => GameArchive.IsLogin()));
-            var sent = run.server.RequestsTo("/User/Login")[0];
+            var sent = run.server.RequestsTo(LoginPath)[0];
             // Login is a POST, and its fields are read by name.
             Assert.Equal("POST", sent.Method);
             Assert.Equal("游客", sent["nickName"]);
@@ -61,9 +97,9 @@
     /// </summary>
     [Theory]
     [InlineData(OneUser, "StartMenu", LevelPage.None)]
-    [InlineData("{\"ret\":0,\"msg\":\"\",\"UserMsg\":[{\"id\":\"10001\",\"nickName\":\"小明\",\"age\":0}]}", "Register", LevelPage.None)]
-    [InlineData("{\"ret\":0,\"msg\":\"\",\"UserMsg\":[{\"id\":\"10001\",\"age\":5},{\"id\":\"10002\",\"age\":6}]}", "Register", LevelPage.SelectUser)]
-    [InlineData("{\"ret\":0,\"msg\":\"\",\"UserMsg\":[]}", "Register", LevelPage.Phone)]
+    [InlineData(UsersStart + "{\"id\":\"10001\",\"nickName\":\"小明\",\"age\":0}" + UsersEnd, "Register", LevelPage.None)]
+    [InlineData(UsersStart + "{\"id\":\"10001\",\"age\":5},{\"id\":\"10002\",\"age\":6}" + UsersEnd, "Register", LevelPage.SelectUser)]
+    [InlineData(UsersStart + UsersEnd, "Register", LevelPage.Phone)]
     public void QQLoginGoesWhereTheReplySends(string reply, string scene, LevelPage page)
     {
         using (var run = StartMenu())
@@ -71,21 +107,15 @@
             // The QQZone profile supplies the values the login request sends as openQQ and
             // qqNickname, which are checked below.
             ShareSDK.profiles[PlatformType.QQZone] = new Hashtable { { "userID", "qq-7" }, { "nickname", "QQ小明" }, { "gender", "男" }, { "figureurl_qq_2", "" } };
-            run.server.SetReply("/User/Login", reply);
+            run.server.SetReply(LoginPath, reply);
             Assert.True(run.Click("QQ登录"));
 
-            // The wait ends in one of two ways: the login was sent and the scene changed, or the
-            // user is logged in and the QQ button is gone. && binds tighter than ||, which splits
-            // the two cases.
-            Assert.True(run.RunUntil(() => run.server.RequestsTo("/User/Login").Count > 0 && run.Scene != "StartMenu" || GameArchive.IsLogin() && !run.Screen.Contains("QQ登录")));
-            Assert.Equal("qq-7", run.server.RequestsTo("/User/Login")[0]["openQQ"]);
-            Assert.Equal("QQ小明", run.server.RequestsTo("/User/Login")[0]["qqNickname"]);
+            Assert.True(run.RunUntil(() => QQLoginSettled(run)));
+            var sent = run.server.RequestsTo(LoginPath)[0];
+            Assert.Equal("qq-7", sent["openQQ"]);
+            Assert.Equal("QQ小明", sent["qqNickname"]);
             Assert.Equal(scene, run.Scene);
-            // The page asked for: the register scene's own intent once that scene is in the table.
-            Scene root = Object.FindObjectOfType<Scene>();
-            Intent intent = root != null ? root.GetIntent() : LevelManager.TakeIntent();
-            // A missing intent counts as LevelPage.None, matching the cases that ask for no page.
-            Assert.Equal(page, intent == null ? LevelPage.None : intent.page);
+            Assert.Equal(page, RequestedPage());
         }
     }
 
@@ -97,11 +127,11 @@
             // The partner app is installed and answers the authorize with its profile (isSSO).
             com.baby.aimoshu.VellaniaBridge.isSSO = 1;
             com.baby.aimoshu.VellaniaBridge.profile = new Hashtable { { "OpenId", "v-9" }, { "TrueName", "小红" }, { "Sex", "女" }, { "Age", 6 }, { "access_token", "t" }, { "token_type", "Bearer" } };
-            run.server.SetReply("/User/Login", OneUser);
+            run.server.SetReply(LoginPath, OneUser);
             Assert.True(run.Click("家园通行证登录"));
 
             Assert.True(run.RunUntil(() => GameArchive.IsLogin()));
-            var sent = run.server.RequestsTo("/User/Login")[0];
+            var sent = run.server.RequestsTo(LoginPath)[0];
             Assert.Equal("v-9", sent["openVELLANIA"]);
             Assert.Equal("小红", sent["nickName"]);
             // The partner profile's Sex 女 is sent as sex 0.
@@ -130,7 +160,7 @@
         {
             // A stored guest id makes this a returning guest, whose login sends that id.
             GameArchive.SaveGuestId("20002");
-            run.server.SetReply("/User/Login", "{\"ret\":1,\"msg\":\"账号已被冻结\"}");
+            run.server.SetReply(LoginPath, "{\"ret\":1,\"msg\":\"账号已被冻结\"}");
             Assert.True(run.Click("游客登录"));
             Assert.True(run.Click("确定"));
             // The returning guest is signed in by its stored id until the server refuses it.
@@ -139,7 +169,7 @@
             Assert.True(run.RunUntil(() => run.Screen.Contains("账号已被冻结")));
             // The ret 1 reply logs the user out again, and its msg becomes the alert text.
             Assert.False(GameArchive.IsLogin());
-            Assert.Equal("20002", run.server.RequestsTo("/User/Login")[0]["id"]);
+            Assert.Equal("20002", run.server.RequestsTo(LoginPath)[0]["id"]);
             Assert.Equal("StartMenu", run.Scene);
         }
     }
